The window is a lab on material properties, but each object's material is fixed in code: the ground is always gold, the cylinder emerald and the model ruby. Each material is a separate hand-copied method that repeats the same four uniform uploads with different numbers. Comparing how a material looks on a flat plane, a cylinder and a curved model means editing and rebuilding. I want to cycle each object's material at runtime with a key, one key per object. The three existing materials, their values and the starting look must stay as they are.

Right now the look of each object is decided by which of three private methods is called just before its draw. In the render loop, `goldMaterial ()` sits before the ground's `DrawArrays`, `emeraldMaterial()` before the cylinder's `DrawElements`, and `rubyMaterial()` before the model's. Each method looks up the four `uMaterial` uniforms by name and uploads hard-coded numbers: three reflectivity vectors and a shininess factor that is multiplied by 128. The methods differ only in those ten numbers. The class summary describes the scene in the same fixed way: a gold ground plane, an emerald cylinder and a ruby model.

This gets in the way of what the window is for. The title is "Lab 3 Lighting and Material Properties", and the keys already let the user move the camera and turn each object. Yet the one thing the lab is about, the material, can only be changed in source. The code makes it worse: because a material is code rather than data, a fourth material means a fourth copy of roughly twenty lines, and any choice of material at runtime would need a switch over method calls.

So I will turn materials into data. A small private nested struct, `Material`, holds the ambient, diffuse and specular reflectivity as `Vector3`s and the raw 0..1 shininess factor. A static readonly array, `mMaterials`, holds gold, emerald and ruby in that order, with exactly the numbers the three methods use today. The three methods collapse into one `applyMaterial(Material)`. It does the same four `GetUniformLocation` lookups by the same names and the same `Uniform3`/`Uniform1` calls, and it applies the `* 128` scaling to whichever factor it is given. Three int fields, `mGroundMaterial`, `mCylinMaterial` and `mMysMaterial`, record which entry each object uses, starting at 0, 1 and 2. The first frame therefore looks exactly as it does now.

I thought about keeping the three methods and adding a switch in the render loop that picks one per object. That keeps the duplication and adds a fourth place that must agree with the other three whenever a material is added. I also thought about passing the ten floats straight to a parameterised method at each call site. But then the "current material" of an object would have to be stored as ten loose floats, or re-derived from an index anyway. An array of structs indexed by a per-object int is the smallest form in which "cycle to the next material" is one line of arithmetic.

For input I follow the pattern `OnKeyPress` already uses for the model matrices. Each key changes state and nothing is uploaded until the next frame. '1' advances the ground's index, '2' the cylinder's and '3' the model's. None of these characters is taken; the existing handlers use only letters. Advancing goes through a small static helper, `nextMaterial`, which returns `(current + 1) % mMaterials.Length`. The wrap lives in one place, and adding entries to the array needs no change to the key handling.

A worked example: the ground starts at index 0, gold. Pressing '1' once gives (0 + 1) % 3 = 1, so the next frame draws the ground with emerald's values: diffuse (0.07568, 0.61424, 0.07568) and shininess 0.6 × 128 = 76.8. Before, the ground always got gold's diffuse (0.75164, 0.60648, 0.22648) and 0.4 × 128 = 51.2. Pressing '1' twice more goes to 2 (ruby) and then (2 + 1) % 3 = 0, back to gold. The model starts at 2. One press of '3' wraps it straight to 0, so it is drawn gold with shininess 51.2 instead of ruby's 76.8.

Upload order matters and stays as it is. All three objects share the same four `uMaterial` uniforms, so a material must be applied after the previous draw and before the draw it belongs to. In the render loop I put `applyMaterial(mMaterials[...])` exactly where each old call was: after that object's `uModel` upload and before its `BindVertexArray`. The comment that explained this rule on `rubyMaterial` moves to `applyMaterial`, reworded for one method instead of several.

Numeric behaviour should not shift. Today the shininess is computed by `shine *= 128` on a float local; the new code computes `material.Shininess * 128`, float times int, giving a float, and passes it to the same `Uniform1(int, float)` overload. The factors 0.6f and 0.4f are the same literals, so the uploaded values are the same. The `Vector3` arguments go to the by-value `Uniform3` overload, the same one the old code reaches with locals. Reading them from readonly struct fields is fine for that overload.

The nested type is called `Material`. Inside the class, a nested type takes precedence over anything the `using` directives bring in. The array, the struct and `applyMaterial` are all private, so accessibility stays consistent. The subclass used in tests cannot see the removed methods either, since they were private. Nothing outside the class names them. The program entry point only constructs the window, so the public surface is unchanged.

Several comments become false and need mending. The class summary must say that the objects start as gold, emerald and ruby, and that '1', '2' and '3' cycle them. The `OnKeyPress` summary now says "Each key changes one matrix by a fixed step"; that holds only for the letter keys, so I will say so and add that material changes, like model matrix changes, take effect on the next frame. The shininess comments on ruby and gold (76.8 and 51.2, gold broader) move into `applyMaterial` as one comment that covers both factors.

Edge cases are few. The indices only ever pass through `nextMaterial`, which keeps them in 0..Length-1 as long as the array is not empty, and it is a fixed three-entry table. Key presses arriving before the first frame only change ints, so they cannot touch GL before `OnLoad` has built the shader. The view keys still call `GetUniformLocation` on `mShader` as before, and I do not change them. Holding a digit key repeats the press like any other key, so the material simply keeps cycling.

I am leaving everything else alone: the light setup in `FragLight`, the eye position uploads, the matrices and the VAO work. Those are separate concerns, and the material feature does not depend on them.

A test through the subclass should pin two things. First, with no key pressed, a rendered frame leaves `uMaterial.Shininess` at 76.8, because the model is drawn last and is still ruby; this shows the starting look is unchanged. Second, after one '3' and a frame, the same uniform reads 51.2, and after two more '3' presses and a frame it is 76.8 again, which shows the wrap. It is also worth checking that the existing letter keys still only move matrices.

@@ -13,7 +13,8 @@
 
 namespace Labs.Lab3 {
     /// <summary>
-    /// Window that draws a gold ground plane, an emerald cylinder and a ruby model under one light.
+    /// Window that draws a ground plane, a cylinder and a model under one light. They start as
+    /// gold, emerald and ruby, and keys '1', '2' and '3' cycle each one through those materials.
     /// Its GL objects are created in OnLoad and released in OnUnload.
     /// </summary>
     public class Lab3Window : GameWindow {
@@ -41,6 +42,47 @@
         // transformation/view matices
         private Matrix4 mEye, mView, mMysModel, mCylinModel, 
                         mGroundModel;
+
+        // material properties sent to the uMaterial uniforms
+        private struct Material {
+            public readonly Vector3 AmbientReflectivity, DiffuseReflectivity, SpecularReflectivity;
+            /// <summary>
+            /// The 0..1 shininess factor. It is scaled by 128 when uploaded.
+            /// </summary>
+            public readonly float Shininess;
+
+            public Material(Vector3 ambient, Vector3 diffuse, Vector3 specular, float shininess) {
+                AmbientReflectivity = ambient;
+                DiffuseReflectivity = diffuse;
+                SpecularReflectivity = specular;
+                Shininess = shininess;
+            }
+        }
+
+        /// <summary>
+        /// Materials the objects cycle through, in key-press order. The objects start at gold (0),
+        /// emerald (1) and ruby (2).
+        /// </summary>
+        private static readonly Material[] mMaterials = {
+            // gold
+            new Material(new Vector3(0.24725f, 0.1995f, 0.0745f),
+                         new Vector3(0.75164f, 0.60648f, 0.22648f),
+                         new Vector3(0.628281f, 0.555802f, 0.366065f),
+                         0.4f),
+            // emerald
+            new Material(new Vector3(0.0215f, 0.1745f, 0.0215f),
+                         new Vector3(0.07568f, 0.61424f, 0.07568f),
+                         new Vector3(0.633f, 0.727811f, 0.633f),
+                         0.6f),
+            // ruby
+            new Material(new Vector3(0.1745f, 0.01175f, 0.01175f),
+                         new Vector3(0.61424f, 0.04136f, 0.04136f),
+                         new Vector3(0.727811f, 0.626959f, 0.626959f),
+                         0.6f),
+        };
+
+        // index into mMaterials of the material each object is drawn with
+        private int mGroundMaterial = 0, mCylinMaterial = 1, mMysMaterial = 2;
 
         #endregion
 
@@ -267,78 +309,28 @@
 		}
 
 		/// <summary>
-		/// Each material method overwrites the same four uMaterial uniforms. It must be called
-		/// after the previous draw and before the draw it is meant for.
+		/// Every material goes to the same four uMaterial uniforms, so this overwrites whatever
+		/// the previous object used. It must be called after the previous draw and before the draw
+		/// it is meant for.
 		/// </summary>
-		private void rubyMaterial() {
+		private void applyMaterial(Material material) {
 			// set Ambient Reflectivity
 			int uniform_ambientreflect = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.AmbientReflectivity");
-			Vector3 ambient_reflectivity = new Vector3 ( 0.1745f, 0.01175f, 0.01175f );
-			GL.Uniform3( uniform_ambientreflect, ambient_reflectivity );
+			GL.Uniform3( uniform_ambientreflect, material.AmbientReflectivity );
 
 			//set Diffuse Reflectivity
 			int uniform_diffusereflect = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.DiffuseReflectivity");
-			Vector3 diffuse_reflectivity = new Vector3 ( 0.61424f, 0.04136f, 0.04136f );
-			GL.Uniform3( uniform_diffusereflect, diffuse_reflectivity );
+			GL.Uniform3( uniform_diffusereflect, material.DiffuseReflectivity );
 
 			//set Specular Reflectivity
 			int uniform_specularreflect = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.SpecularReflectivity");
-			Vector3 specular_reflectivity = new Vector3 ( 0.727811f, 0.626959f, 0.626959f );
-			GL.Uniform3( uniform_specularreflect, specular_reflectivity );
+			GL.Uniform3( uniform_specularreflect, material.SpecularReflectivity );
 
 			//set Shininess
 			int uniform_shinyness = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.Shininess");
-			float shine = 0.6f;
-			// The 0..1 shininess factor is scaled by 128: 0.6 x 128 = 76.8.
-			shine *= 128;
-			GL.Uniform1( uniform_shinyness, shine );
-		}
-
-		private void emeraldMaterial() {
-			// set Ambient Reflectivity
-			int uniform_ambientreflect = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.AmbientReflectivity");
-			Vector3 ambient_reflectivity = new Vector3 ( 0.0215f, 0.1745f, 0.0215f );
-			GL.Uniform3( uniform_ambientreflect, ambient_reflectivity );
-
-			//set Diffuse Reflectivity
-			int uniform_diffusereflect = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.DiffuseReflectivity");
-			Vector3 diffuse_reflectivity = new Vector3 ( 0.07568f, 0.61424f, 0.07568f );
-			GL.Uniform3( uniform_diffusereflect, diffuse_reflectivity );
-
-			//set Specular Reflectivity
-			int uniform_specularreflect = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.SpecularReflectivity");
-			Vector3 specular_reflectivity = new Vector3 ( 0.633f, 0.727811f, 0.633f );
-			GL.Uniform3( uniform_specularreflect, specular_reflectivity );
-
-			//set Shininess
-			int uniform_shinyness = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.Shininess");
-			float shine = 0.6f;
-			shine *= 128;
-			GL.Uniform1( uniform_shinyness, shine );
-		}
-
-		private void goldMaterial() {
-			// set Ambient Reflectivity
-			int uniform_ambientreflect = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.AmbientReflectivity");
-			Vector3 ambient_reflectivity = new Vector3 ( 0.24725f, 0.1995f, 0.0745f );
-			GL.Uniform3( uniform_ambientreflect, ambient_reflectivity );
-
-			//set Diffuse Reflectivity
-			int uniform_diffusereflect = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.DiffuseReflectivity");
-			Vector3 diffuse_reflectivity = new Vector3 ( 0.75164f, 0.60648f, 0.22648f );
-			GL.Uniform3( uniform_diffusereflect, diffuse_reflectivity );
-
-			//set Specular Reflectivity
-			int uniform_specularreflect = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.SpecularReflectivity");
-			Vector3 specular_reflectivity = new Vector3 ( 0.628281f, 0.555802f, 0.366065f );
-			GL.Uniform3( uniform_specularreflect, specular_reflectivity );
-
-			//set Shininess
-			int uniform_shinyness = GL.GetUniformLocation ( mShader.ShaderProgramID, "uMaterial.Shininess");
-			float shine = 0.4f;
-			// 0.4 x 128 = 51.2, a broader highlight than ruby or emerald.
-			shine *= 128;
-			GL.Uniform1( uniform_shinyness, shine );
+			// The 0..1 shininess factor is scaled by 128: 0.6 x 128 = 76.8 for ruby and emerald,
+			// 0.4 x 128 = 51.2 for gold, a broader highlight.
+			GL.Uniform1( uniform_shinyness, material.Shininess * 128 );
 		}
 
         protected override void OnResize(EventArgs e) {
@@ -363,8 +355,17 @@
         }
 
         /// <summary>
-        /// Each key changes one matrix by a fixed step. View changes are uploaded at once. Model
-        /// matrices are only uploaded when the next frame is drawn.
+        /// Index of the material after current, wrapping from the last back to the first.
+        /// </summary>
+        private static int nextMaterial(int current) {
+            return (current + 1) % mMaterials.Length;
+        }
+
+        /// <summary>
+        /// Letter keys change one matrix by a fixed step. View changes are uploaded at once. Model
+        /// matrices are only uploaded when the next frame is drawn. Keys '1', '2' and '3' move the
+        /// ground, cylinder and model on to the next material, which is also only applied when the
+        /// next frame is drawn.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e) {
             base.OnKeyPress(e);
@@ -450,6 +451,18 @@
 				mMysModel = Matrix4.CreateRotationY(0.5f) * mMysModel;
 
             }
+            if (e.KeyChar == '1') {
+                // cycle the ground's material
+                mGroundMaterial = nextMaterial(mGroundMaterial);
+            }
+            if (e.KeyChar == '2') {
+                // cycle the cylinder's material
+                mCylinMaterial = nextMaterial(mCylinMaterial);
+            }
+            if (e.KeyChar == '3') {
+                // cycle the mystery model's material
+                mMysMaterial = nextMaterial(mMysMaterial);
+            }
         }
 
         protected override void OnRenderFrame(FrameEventArgs e) {
@@ -464,7 +477,7 @@
             // set the uniform and draw the square (with 4 vertices)
             int uniform_model = GL.GetUniformLocation(mShader.ShaderProgramID, "uModel");
             GL.UniformMatrix4(uniform_model, true, ref mGroundModel);
-			goldMaterial ();
+			applyMaterial(mMaterials[mGroundMaterial]);
 
             GL.BindVertexArray(mVAO_IDs[0]);
             // The four ground vertices are drawn in their stored order as one triangle fan.
@@ -477,7 +490,7 @@
 			// ground's rotation. Before any rotation its origin lands at (0, 1, -5) + (0, 0, -5) =
 			// (0, 1, -10).
 			GL.UniformMatrix4(uniform_model, true, ref innerCS);
-			emeraldMaterial();
+			applyMaterial(mMaterials[mCylinMaterial]);
 
 			GL.BindVertexArray(mVAO_IDs[1]);
 			// The count is the number of indices, not triangles. The cylinder's index buffer is
@@ -493,7 +506,7 @@
 			// its origin is at (-0.2, 3, -9.85).
 			GL.UniformMatrix4(uniform_model, true, ref secondModel);
 
-			rubyMaterial();
+			applyMaterial(mMaterials[mMysMaterial]);
 
 			// draw the sphere
 			GL.BindVertexArray(aVAO_IDs[1]);
